In the pending proforma dialog, the accepted row can come from a list that no longer matches the filters. Typing a receipt number and pressing Aceptar straight away can return a row from the previous list, and the wrong proforma goes on to be invoiced.

Aceptar should only return a row once the list matches the filters on screen; otherwise it should bring the list up to date and stay open. Filters should remain usable during a search, with later changes honoured. Leaving the receipt box unchanged should not reload the list, and a reload should keep the current row if it is still listed.

The dialog has one job: hand back the proforma the user chose. The caller takes the Id of ComprobanteProformaSeleccionado and passes it to AdministradorFacturas.FacturarProforma, so a wrong row here is not cosmetic; it becomes a wrong invoice. That makes the relation between the filters, the grid rows and the Aceptar button the thing I need to get right.

Today that relation is loose. FiltrarInformacion sets _filtrando, disables the three filter controls, awaits the query and rebinds bsComprobantes. Nothing in that sequence concerns Aceptar. btnAceptar_Click only looks at bsComprobantes.Current, and until the awaited list arrives Current still belongs to the previous list.

Take a grid listing the day's proformas with receipt "0999" current. The user types "12" in the receipt box and clicks Aceptar. Moving focus to the button raises Leave, which starts a query for "12"; the click then arrives, Current is still "0999", and the dialog closes with OK and returns it. If the click is triggered from the keyboard without the box losing focus, the outcome is the same with no query at all. Under the new handler the first click finds _filtrando set, or finds that the filters differ from those behind the rows, and the dialog stays open. Once the list holds, say, "0012" and "1200", the next Aceptar returns whichever of them is current.

A second fault sits on the same path. Leave always calls FiltrarInformacion, even when the text has not changed. Suppose the box is empty, the cursor is in it, and the user clicks the fifth row. The query runs again with the same values, a new list is assigned to DataSource, and the binding position goes back to the first row. The click on the fifth row is silently undone, and Aceptar returns the first one.

Both faults have one cause: the form does not remember which filters produced the rows it shows. So I record them. A small private class holds the two date bounds and the receipt text and can tell whether it equals another set. _criteriosAplicados keeps the set belonging to the current rows and is assigned only after a query has succeeded and its rows are bound. With that, leaving an unchanged box costs nothing, and Aceptar has something definite to compare against.

Disabling Aceptar during a query is the obvious smaller remedy, but it does not cover text that has been typed and not yet applied, because no query is running at that moment. Comparing filters covers both cases. The _filtrando test is still needed beside it: a date can be changed and then changed back while a query runs, so the filters match the rows again for a moment although the list is about to be replaced.

I also want to stop disabling the filters. At present each step of a date picker disables the picker being used, which takes the focus away in the middle of an adjustment. Once the controls stay enabled, changes during a query become ordinary, and the early return on _filtrando would lose them. The request is therefore noted in _filtroPendiente before that return, and the loop that is already running takes it up when its query ends. Several changes made during one query collapse into a single further pass, which reads the latest values.

Starting a second query alongside the first is not an option. Every query goes through _conexion, which is probably an Entity Framework context, and such a context does not support overlapping operations. Running them strictly one after another respects that. It also removes any question of an older result arriving after a newer one.

I let a finished query show its rows even if another request is waiting. Those rows may be on screen briefly before they are replaced, but Aceptar refuses during that time. In exchange, a user who moves a date and puts it back during the query pays for no second search, since the next pass finds the filters equal to the applied ones. The pass reads the receipt text only when a request exists, so a half-typed number does not start a search merely because an earlier one has ended.

Failure needs care. Today an exception is logged and the grid keeps its previous rows, and I keep that. Because the applied filters are not updated on failure, the form now knows that those rows do not answer what is on screen, so Aceptar tries the query again instead of returning one of them. Restoring the earlier filters makes the old rows acceptable again. The catch sits inside each pass, so a failed query does not discard a change that was waiting behind it.

Closing matters as well. The caller gives the dialog its own connection and uses that same connection for the invoicing step. Accepting in the middle of a query would hand it back while still in use; refusing Aceptar during a query closes that route. Cancelling during a query is still allowed, as it is now, but the loop checks DialogResult before each pass, so no new query begins after the dialog has been answered.

When rows are replaced I look up the previously current proforma by Id and move the binding position to it if it is in the new list. If it is not, the position stays where the new list puts it. One visible effect is that widening the date range no longer jumps to the first row when the current one survives. That is what someone with a chosen row would want. The wait cursor takes over from the greyed controls as the sign that a search is under way.

There are two costs I accept. Leaving the receipt box unchanged no longer works as an accidental refresh, so a proforma saved elsewhere in the meantime appears only after some filter changes or the dialog is reopened. And if a query finishes between the mouse button going down and coming up on Aceptar, the click is accepted with the new current row. That row does match the filters, which the present code cannot promise.

Tests should pin down the outcomes rather than the mechanics: Aceptar with unapplied receipt text leaves the dialog open and ComprobanteProformaSeleccionado null; Aceptar after the search returns a row containing that text; leaving the box unchanged keeps the current row; a date change made during a query ends with rows for the last date; and after a failed query Aceptar does not return an old row. The date bounds and the arguments given to EjecutarFiltroAsync are computed as before, so for given filters the query asks for the same proformas. Both constructors keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that lists pending proformas for one customer, or for all customers, within a
  * date range and optionally matching a receipt number, and returns the one the user picks. Changes
- * to either date picker or leaving the receipt box start FiltrarInformacion, which disables the
- * filters, runs the query on a background task and rebinds the grid. The _filtrando flag guards
- * that path, so a filter request arriving while a query runs is dropped rather than queued. After
- * the dialog closes with OK, the caller reads ComprobanteProformaSeleccionado.
+ * to either date picker or leaving the receipt box start FiltrarInformacion, which runs the query
+ * on a background task and rebinds the grid. Queries run one at a time: requests arriving while
+ * one runs are merged into a single further pass that reads the latest filters. The filters behind
+ * the rows on screen are remembered, so unchanged filters are not queried again and Aceptar only
+ * returns a row from a list that matches the filters. After the dialog closes with OK, the caller
+ * reads ComprobanteProformaSeleccionado.
  */
 using DevExpress.XtraEditors;
 using PuntoVentas.Common.Core;
@@ -26,6 +28,16 @@
         private CYLERIXEntities _conexion;
         private cli_cliente _clienteSeleccionado;
         private bool _filtrando = false;
+
+        /// <summary>
+        /// Set by every filter request and cleared when a pass of FiltrarInformacion takes it.
+        /// </summary>
+        private bool _filtroPendiente = false;
+
+        /// <summary>
+        /// Filters that produced the rows now in the grid; null until a query has succeeded.
+        /// </summary>
+        private CriteriosFiltro _criteriosAplicados;
         private ComprobanteBusquedaProcesar _comprobanteProformaSeleccionado;
 
         /// <summary>
@@ -101,49 +113,91 @@
             edtBusquedaCliente.Text = _clienteSeleccionado.cli_nombre_dsc;
         }
 
-        private void ActivarDesactivarControlesBusqueda(bool activos)
-        {
-            edtDesde.Enabled = activos;
-            edtHasta.Enabled = activos;
-            edtComprobante.Enabled = activos;
-        }
-
-        /// <summary>
-        /// Realiza la consulta y muestra los comprobantes proforma pendientes que cumplen los criterios
-        /// </summary>
-        private async void FiltrarInformacion()
-        {
-            if (_filtrando)
-            {
-                return;
-            }
-            _filtrando = true;
-
-            ActivarDesactivarControlesBusqueda(!_filtrando);
-
+        /// <summary>
+        /// Reads the filters as they stand on screen. Must be called on the UI thread.
+        /// </summary>
+        private CriteriosFiltro LeerCriterios()
+        {
             // Hasta is moved one day ahead before HoraMinima, so the inclusive upper bound lies
             // past the chosen Hasta date and proformas timed later that day still match.
-            DateTime desde = edtDesde.DateTime.HoraMinima();
-            DateTime hasta = edtHasta.DateTime.AddDays(1).HoraMinima();
-            string comprobante = edtComprobante.Text;
+            return new CriteriosFiltro(
+                edtDesde.DateTime.HoraMinima(),
+                edtHasta.DateTime.AddDays(1).HoraMinima(),
+                edtComprobante.Text);
+        }
+
+        /// <summary>
+        /// Realiza la consulta y muestra los comprobantes proforma pendientes que cumplen los criterios
+        /// </summary>
+        private async void FiltrarInformacion()
+        {
+            _filtroPendiente = true;
+            if (_filtrando)
+            {
+                // _conexion serves one query at a time, so the loop already running takes this
+                // request when its query ends.
+                return;
+            }
+            _filtrando = true;
+            // The filters stay enabled during a query; the cursor shows that one is under way.
+            this.UseWaitCursor = true;
 
             try
             {
-                List<ComprobanteBusquedaProcesar> listaProforma = await EjecutarFiltroAsync(desde, hasta, comprobante);
-
-                bsComprobantes.DataSource = listaProforma;
-                bsComprobantes.ResetBindings(false);
+                // No further query starts once the dialog has been accepted or cancelled.
+                while (_filtroPendiente && this.DialogResult == DialogResult.None)
+                {
+                    _filtroPendiente = false;
+                    await AplicarFiltroAsync();
+                }
+            }
+            finally
+            {
+                _filtrando = false;
+                this.UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one query with the filters on screen, unless the grid already shows their rows.
+        /// </summary>
+        private async Task AplicarFiltroAsync()
+        {
+            try
+            {
+                CriteriosFiltro criterios = LeerCriterios();
+                if (criterios.Coincide(_criteriosAplicados)) return;
+
+                List<ComprobanteBusquedaProcesar> listaProforma =
+                    await EjecutarFiltroAsync(criterios.Desde, criterios.Hasta, criterios.Comprobante);
+
+                MostrarComprobantes(listaProforma);
+                _criteriosAplicados = criterios;
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and the grid keeps its previous rows.
+                // On failure the error is logged and the grid keeps its previous rows, which
+                // _criteriosAplicados still describes.
                 new Bitacora.Errores().PVerror(ex, GestorUsuarios.UsuarioLogeado.Id);
             }
-            finally
-            {
-                // Runs on success or failure, so the filter controls are always re-enabled.
-                _filtrando = false;
-                ActivarDesactivarControlesBusqueda(!_filtrando);
+        }
+
+        /// <summary>
+        /// Rebinds the grid and stays on the current proforma when the new list still has it.
+        /// </summary>
+        private void MostrarComprobantes(List<ComprobanteBusquedaProcesar> listaProforma)
+        {
+            var anterior = bsComprobantes.Current as ComprobanteBusquedaProcesar;
+
+            bsComprobantes.DataSource = listaProforma;
+            bsComprobantes.ResetBindings(false);
+
+            if (anterior == null) return;
+
+            int posicion = listaProforma.FindIndex(c => c.Id == anterior.Id);
+            if (posicion >= 0)
+            {
+                bsComprobantes.Position = posicion;
             }
         }
 
@@ -198,6 +252,34 @@
             return listaProforma;
         }
 
+        /// <summary>
+        /// Values of the filters at one moment, with the dates already turned into query bounds.
+        /// </summary>
+        private sealed class CriteriosFiltro
+        {
+            public DateTime Desde { get; private set; }
+            public DateTime Hasta { get; private set; }
+            public string Comprobante { get; private set; }
+
+            public CriteriosFiltro(DateTime desde, DateTime hasta, string comprobante)
+            {
+                Desde = desde;
+                Hasta = hasta;
+                Comprobante = comprobante;
+            }
+
+            /// <summary>
+            /// False for null, so filters never match before the first successful query.
+            /// </summary>
+            public bool Coincide(CriteriosFiltro otros)
+            {
+                return otros != null &&
+                    Desde == otros.Desde &&
+                    Hasta == otros.Hasta &&
+                    Comprobante == otros.Comprobante;
+            }
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -206,6 +288,14 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (_filtrando || !LeerCriterios().Coincide(_criteriosAplicados))
+            {
+                // The rows on screen do not answer the current filters, or are about to be
+                // replaced. The list is brought up to date and the user accepts again.
+                FiltrarInformacion();
+                return;
+            }
+
             // Current is null when the grid has no rows, and the dialog then stays open.
             var comprobanteProforma = bsComprobantes.Current as ComprobanteBusquedaProcesar;
             if (comprobanteProforma == null) return;
@@ -231,7 +321,8 @@
         }
 
         /// <summary>
-        /// Filters on leaving the box rather than on each keystroke.
+        /// Filters on leaving the box rather than on each keystroke. Leaving it unchanged runs no
+        /// query, so a row clicked in the grid stays selected.
         /// </summary>
         private void edtComprobante_Leave(object sender, EventArgs e)
         {
